The lookup and removal helpers only recognise certificates whose subject contains the fixed text "B-Key Authenticator", and that text is repeated in both helpers. A certificate created under a different subject, for example for a second profile or a renamed issuer, can be created but never found or cleaned up again. Callers should be able to say which subject text to look for. Existing calls without it must keep matching the application name exactly as today. An empty filter must never end up matching every certificate in the store, because removal acts on whatever matches.

Today `removeCert` and `getCertFromStore` each walk the store's certificates, skip any whose `SubjectName.Name` is null, and test `Contains("B-Key Authenticator")`. The string literal is written out in both places. Neither method takes anything but a `StoreName` and a `StoreLocation`, so the subject text is fixed. Meanwhile `create` passes its `issueStr` straight through as the distinguished name of the new certificate, so the class can already create a certificate under any subject. It just cannot find that certificate again unless the subject happens to contain the fixed text.

The natural shape is an optional trailing parameter, `subjectFilter`, on both methods. Its default is a public constant holding the same text the literals hold now. The current callers use `getCertFromStore(StoreName.My, StoreLocation.CurrentUser)` and `removeCert(StoreName.My, StoreLocation.CurrentUser)`. They compile unchanged and pick up the default, so they match exactly what they match today. A const string is a legal default value for an optional parameter, which is why the constant has to be `const` and not `static readonly`.

The test itself moves into one private helper, `subjectMatches`, so the two loops cannot drift apart. The helper keeps the null check on `SubjectName.Name` and keeps `string.Contains`. That is still an ordinal, case-sensitive substring test, the same rule as now. I considered switching to a case-insensitive comparison or an exact match on the CN. Either would change which certificates the current callers find, and in `removeCert`'s case which ones get deleted. Both stay out of this change.

The one real hazard is an empty filter. `"anything".Contains("")` is true, so passing `""` to `removeCert` would collect and remove every certificate in the personal store. Today no caller can pass such a value. Once the parameter exists, someone will, either through a blank setting or a null from configuration. I make the helper treat null or empty as "use the default", which falls back to the application name. Throwing would be the other option, but both methods swallow every exception in a bare catch, so a throw would only turn into a silent no-op or a null. Falling back is more predictable. Null gets the same treatment, since `Contains(null)` would throw inside the try and hide the problem the same way.

Some examples. Take a store holding "CN=B-Key Authenticator" and "CN=Other Authenticator". Today `getCertFromStore(My, CurrentUser)` returns the first of these and nothing can reach the second. After the change the same call still returns the first. `getCertFromStore(My, CurrentUser, "Other Authenticator")` returns the second. `removeCert(My, CurrentUser, "")` removes only the "B-Key Authenticator" certificate, the same as the two-argument call, rather than emptying the store.

The comments need small repairs. The summary of `removeCert` speaks of "the application name" as the only thing matched. The inline comment warns that any subject containing "this text" is removed, and that should now refer to the filter text. The summary of `getCertFromStore` should say what "matching" means now. The substring warning still holds and stays.

Nothing else in the class changes. `create` and `CreateSelfSignedCertificate` keep their signatures and still install the certificate twice. The lookups still tolerate duplicates because `getCertFromStore` keeps the last match and `removeCert` collects all matches before removing them. The issuer string a caller hands to `create` probably contains the application name today, otherwise the existing lookup would already fail. A caller that wants a different subject now has to pass the same text to the lookup and removal calls.

A test should pin down several things. With the default filter, the two-argument calls find and remove only certificates whose subject contains "B-Key Authenticator". A custom filter finds a certificate created under that subject and leaves the default-named one alone. An empty or null filter behaves exactly like the default and never removes unrelated certificates. Case sensitivity stays as it is, so a filter differing only in case still matches nothing.

@@ -15,6 +15,26 @@
     /// </summary>
     class CryptoWrapper
     {
+        /// <summary>
+        /// Subject text that removeCert and getCertFromStore look for when the caller passes no
+        /// filter of its own.
+        /// </summary>
+        public const string DefaultSubjectFilter = "B-Key Authenticator";
+
+        /// <summary>
+        /// True when the certificate's subject contains the filter, compared as an ordinal,
+        /// case-sensitive substring. A null or empty filter falls back to DefaultSubjectFilter,
+        /// because an empty substring would match every certificate in the store.
+        /// </summary>
+        private static bool subjectMatches(X509Certificate2 cert, string subjectFilter)
+        {
+            if (string.IsNullOrEmpty(subjectFilter))
+            {
+                subjectFilter = DefaultSubjectFilter;
+            }
+
+            return cert.SubjectName.Name != null && cert.SubjectName.Name.Contains(subjectFilter);
+        }
 
         /// <summary>
         /// Creates a self-signed certificate and adds it to the current user's personal store. Any
@@ -135,11 +155,12 @@
         }
 
         /// <summary>
-        /// Removes every certificate whose subject contains the application name. Matches are
+        /// Removes every certificate whose subject contains subjectFilter, which defaults to the
+        /// application name. A null or empty filter also means the application name. Matches are
         /// collected first because removing from the store while iterating its collection would
         /// change what is being enumerated.
         /// </summary>
-        public static void removeCert(StoreName st, StoreLocation sl)
+        public static void removeCert(StoreName st, StoreLocation sl, string subjectFilter = DefaultSubjectFilter)
         {
             // Every failure is swallowed, for example a store that does not exist, because
             // OpenExistingOnly refuses to create it.
@@ -154,8 +175,8 @@
                     if(cert.SubjectName.Name != null)
                     { 
                         // The match is a substring test, so any certificate whose subject contains
-                        // this text is removed, not only ones this class created.
-                        if(cert.SubjectName.Name.Contains("B-Key Authenticator"))
+                        // the filter text is removed, not only ones this class created.
+                        if(subjectMatches(cert, subjectFilter))
                         {
                             tempCerts.Add(cert);
                         }
@@ -177,9 +198,10 @@
 
         /// <summary>
         /// Returns the last matching certificate in store order, or null if none matches or the
-        /// store cannot be opened.
-        /// </summary>
-        public static X509Certificate2 getCertFromStore(StoreName st, StoreLocation sl)
+        /// store cannot be opened. A certificate matches when its subject contains subjectFilter,
+        /// which defaults to the application name. A null or empty filter also means that name.
+        /// </summary>
+        public static X509Certificate2 getCertFromStore(StoreName st, StoreLocation sl, string subjectFilter = DefaultSubjectFilter)
         {
             try
             {
@@ -190,7 +212,7 @@
                 {
                     if (c.SubjectName.Name != null)
                     {
-                        if (c.SubjectName.Name.Contains("B-Key Authenticator"))
+                        if (subjectMatches(c, subjectFilter))
                         {
                             cert = c;
                         }
